The LIKE operator only honours % at the very start or end of its pattern. Anywhere else the character is compared literally, so 'blue%pipe' does not match "Blue Steel Pipe". A pattern made of a single % is not treated as "anything" either. People who write LIKE expect % to stand for any run of characters, wherever it appears and however often. Please make it behave that way, still ignoring case. Patterns with no %, or with % only at the ends around some text, must keep giving the results they give today.

The present code looks at two characters of the quoted pattern: the one at index 1 and the one at Length - 2. Those two booleans pick one of four tests: contains, ends-with, starts-with or equals. The text left over goes into that test whole, so a % that is neither first nor last inside the quotes is just another character to be found in the value. The comment above the branches says as much. This is a deliberate simplification, but it is not what a LIKE pattern normally means, and a user gets a silent non-match instead of an error.

Take the value "Blue Steel Pipe" and the pattern 'blue%pipe'. Today the first inner character is b and the last is e, so neither flag is set, and the lowercased value "blue steel pipe" is compared for equality with "blue%pipe". The result is false. With '%steel%pi%' both flags are set, and the value is searched for the literal "steel%pi", which is false again. Both should be true.

The single-% pattern is a separate weakness with the same root. For '%' the Length is 3, so index 1 and Length - 2 are the same position and one character sets both flags. The contains branch then asks for the text from 2 to 1, a range that ends before it starts. That probably throws inside GetStringFromTo, though I would have to check the token class to be sure. Either way, it is not the match-everything answer the pattern calls for.

I prefer to cut the inner text at every % and reason about the pieces. The range 1 to Length - 1 is already what the exact-match branch uses for the whole quoted text, so I can take it once, lowercase it and split it. One piece means there is no wildcard, and the existing Equals comparison stays. With two or more, the first piece must start the value, the last must end it, and those between must appear in order. A leading or trailing % simply yields an empty first or last piece, which any value satisfies. The four shapes then stop being special cases, and '%' becomes two empty pieces that match any value reaching this comparison.

Adding a fifth branch for inner wildcards beside the four would leave the single-% problem in place and give two descriptions of the same rule. Translating the pattern to a regular expression is the other obvious route, but it needs every other character escaped and brings its own casing and newline rules. Taking the leftmost occurrence of each middle piece is enough here, because an earlier match never leaves less room for the later pieces, so no backtracking is needed.

The ends need care, because the first and last pieces must not claim the same characters. For 'ab%ba' against "aba", StartsWith and EndsWith are both true, yet the value is too short to hold both pieces. I therefore work out where the first piece stops, 2, and where the last begins, 1, and refuse when the former is greater. The middle search is confined to the span between those points. For "blue steel pipe" with '%steel%pi%', the span is 0 to 15: "steel" is found at 5, the search resumes at 10, "pi" is found at 11, and the answer is true.

Existing results matter too. StartsWith and EndsWith with a plain string follow the current culture, while Contains is ordinal, so I keep that split: the end pieces use the same calls as now, and the middle pieces use an ordinal IndexOf. Under culture rules a prefix can match a value shorter than itself, for instance when it holds an ignorable character. For that reason a pattern with one % at one end returns as soon as those two calls succeed, before any length arithmetic. That keeps 'ab%' and '%ab' exactly where they are.

What callers will notice is that an inner % matches more than before. A value that really contains a percent sign at that spot ordinarily still matches, since the wildcard covers it, but the pattern can no longer insist on it. No escape syntax exists here and I do not invent one. An underscore stays a plain character. The operator's creation code, a constant taken from an enum, is untouched by any of this.

Tests should pin the four old shapes in mixed case, then 'blue%pipe' and '%steel%pi%' as true, and '%pipe%steel%' as false because the order is wrong. They should also cover 'ab%ba' against "aba" as false and against "abba" as true, and '%' and '%%' against both ordinary and empty text as true. The comments that describe % as counting only at the ends have to change along with the behaviour.

@@ -1,9 +1,11 @@
 /*
- * Case-insensitive LIKE match against a quoted pattern in which % counts only at its ends. A % at
- * both ends gives a contains test, a leading one an ends-with test, a trailing one a starts-with
- * test, and none an exact match. Nulls are settled first: two nulls match, and a single null does
+ * Case-insensitive LIKE match against a quoted pattern in which every % stands for any run of
+ * characters, even an empty one. Text before the first % must start the value, text after the last
+ * one must end it, and text between two of them must occur in order. Without a % the match is
+ * exact. Nulls are settled first: two nulls match, and a single null does
  * not.
  */
+using System;
 using Prirenor.Cloud.Catalog.Common.ExpressionEvaluator.Interface;
 
 namespace Prirenor.Cloud.Catalog.Common.ExpressionEvaluator.Elements.Binary
@@ -15,7 +17,7 @@
         {
         }
 
-        private const int LIKE_WILDCARD = 37; //'%' -> (int)'%'
+        private const char LIKE_WILDCARD = '%';
 
         public override object Resolve()
         {
@@ -41,33 +43,52 @@
                 return false;
             }
 
-            // The left value is lowercased, as is each pattern below, so matching ignores case
+            // The left value is lowercased, as is the pattern below, so matching ignores case
             // under the current culture's rules.
             var leftOperandEval = leftOperand.Resolve().ToString().ToLower();
-            // Index 1 and Length - 2 are the first and last characters inside the quotes. For
-            // example, '%ab%' has Length 6, with wildcards at 1 and 4.
-            bool rightOperandStartsWith = rightOperand.Token.GetCharAt(1) == LIKE_WILDCARD;
-            bool rightOperandEndsWith = rightOperand.Token.GetCharAt(rightOperand.Token.Length - 2) == LIKE_WILDCARD;
-            var righ = "";
-            // A % anywhere between the ends is matched as a plain character, not a wildcard.
-            if (rightOperandStartsWith && rightOperandEndsWith)
+            // The text inside the quotes, cut at every %. For example, '%ab%' gives "", "ab", "".
+            var righ = rightOperand.Token.GetStringFromTo(1, rightOperand.Token.Length - 1).ToLower();
+            var pieces = righ.Split(LIKE_WILDCARD);
+            if (pieces.Length > 1)
             {
-                righ = rightOperand.Token.GetStringFromTo(2, rightOperand.Token.Length - 2).ToLower();
-                return leftOperandEval.ToString().Contains(righ);
-            }
-            if (rightOperandStartsWith && !rightOperandEndsWith)
-            {
-                righ = rightOperand.Token.GetStringFromTo(2, rightOperand.Token.Length - 1).ToLower();
-                return leftOperandEval.ToString().EndsWith(righ);
-            }
-            if (!rightOperandStartsWith && rightOperandEndsWith)
-            {
-                righ = rightOperand.Token.GetStringFromTo(1, rightOperand.Token.Length - 2).ToLower();
-                return leftOperandEval.StartsWith(righ);
+                return MatchesPieces(leftOperandEval, pieces);
             }
             // With no wildcard, the whole quoted text must equal the left value, ignoring case.
-            righ = rightOperand.Token.GetStringFromTo(1, rightOperand.Token.Length - 1).ToLower();
             return leftOperandEval.Equals(righ);
+        }
+
+        // Matches a pattern that holds at least one %. The first and last pieces are tied to the
+        // ends of the value, and are empty where the pattern itself starts or ends with a %.
+        private static bool MatchesPieces(string value, string[] pieces)
+        {
+            var first = pieces[0];
+            var last = pieces[pieces.Length - 1];
+            if (!value.StartsWith(first) || !value.EndsWith(last))
+            {
+                return false;
+            }
+            // A single % at one end needs no more than the test above.
+            if (pieces.Length == 2 && (first.Length == 0 || last.Length == 0))
+            {
+                return true;
+            }
+            // The two ends may not share characters: 'ab%ba' does not match "aba".
+            var position = first.Length;
+            var end = value.Length - last.Length;
+            if (position > end)
+            {
+                return false;
+            }
+            for (var i = 1; i < pieces.Length - 1; i++)
+            {
+                var found = value.IndexOf(pieces[i], position, end - position, StringComparison.Ordinal);
+                if (found < 0)
+                {
+                    return false;
+                }
+                position = found + pieces[i].Length;
+            }
+            return true;
         }
 
         protected override string GetAlias()
